Only moving to the menu switches the battle camera off. Going from battle to the deck or the shop leaves it running behind a screen that has no use for it. An open card detail likewise keeps its 3D camera when the player leaves the deck.

Each move should leave the cameras right for the destination, whatever came before. Leaving the deck should also close an open card detail and put back normal bloom. Other code should be able to read the current and previous screens, hear about changes, and return to the previous screen. Existing calls must keep compiling.

The Move methods each set only the components their author had in mind. MoveToBattle sets both _battleCamera.enabled and _uiCamera.enabled to true, MoveToMenu sets the first to false and the second to true, and MoveToDeck and MoveToShop touch only _uiCamera. So the result of going to the deck or the shop depends on where the player was before, and nothing in those methods records where that was.

Take MoveToBattle followed by MoveToDeck. After the first call both components are enabled. After the second, _uiCamera is set to true again and _battleCamera is still true, because MoveToDeck never mentions it. The same happens with MoveToShop. Only a later MoveToMenu clears it. If the caller goes through the menu first, the deck opens with the battle camera off, so the same method gives two different outcomes.

The card detail has a similar hole. MoveToDeckCardDetail copies its argument into camera3D.enabled and does nothing else. If the detail is opened with true and the player then moves to the shop, camera3D stays enabled until someone remembers to pass false. The deck's card detail sub-scene also switches the bloom to ModelView and back to Default by itself, so an exit that skips its closing step probably leaves the wrong bloom behind too.

The smallest repair is to write _battleCamera.enabled = false in MoveToDeck and MoveToShop. That cures the first symptom, but it keeps four methods that each have to remember every component, and it cannot express the card detail rule, which depends on the screen being left. It also gives no answer to code that wants to know the current screen. I prefer one private ChangeScreen that receives the destination and derives everything from it, with the public Move methods reduced to naming their destination.

The state is a small ScreenType enum with Menu, Deck, Shop and Battle, plus None as the first value. None matters because an auto-property of an enum type starts at its first value, and before the first move there really is no screen. Starting at Menu would make the first MoveToMenu look like a repeat, so no listener would hear about it. currentScreen and previousScreen follow the form bloomType already has, with a public getter and a private setter.

In ChangeScreen the battle camera becomes enabled exactly when the destination is Battle, and _uiCamera is always set to true, as all four methods do now. Both assignments run even if the destination equals the current screen. That keeps a repeated MoveToMenu or MoveToBattle useful for reasserting the cameras when something else has toggled them. For the sequence above, MoveToBattle then MoveToDeck now ends with _battleCamera false, _uiCamera true, currentScreen Deck and previousScreen Battle.

Hiding the main header moves along with the battle case. It still happens after the camera assignments and on every MoveToBattle, as today. I put it inside ChangeScreen and not after the call in MoveToBattle for two reasons: returning to a battle must have the same effects as entering one, and listeners should be told only when the screen is fully set up. I am not adding anything that shows the header again. Nothing in these methods does that now, so it is probably decided elsewhere, and guessing at it here could bring the header up where a screen wants it hidden.

Closing the card detail needs care about when it applies. I track it with _isCardDetailOpen, set in MoveToDeckCardDetail, and do not read camera3D.enabled, because that camera could be switched on for some other purpose and I should only undo what this method did. The close happens only when the screen being left is the deck and the destination differs. A caller that opens the detail and then calls MoveToDeck while already on the deck keeps its detail, and so does one that opens it just before moving to the deck from the menu.

When that close happens and bloomType is ModelView, I also call ChangeBloom with Default. The sub-scene's own request for Default may still arrive later, and asking for the same type again should be harmless. I leave the bloom alone when no detail is open, since a ModelView bloom in that situation was requested by something I know nothing about. Coming back to the deck does not reopen the detail, which seems right: the sub-scene owns the choice of card, and a camera alone would show nothing meaningful.

For going back I add MoveToPrevious, which returns false and changes nothing while previousScreen is None, and otherwise runs the same ChangeScreen. I considered a full history stack, but the Move methods are called freely in both directions, so a stack would grow with every ordinary trip between menu and deck unless each caller were reworked to pop. One remembered step is predictable. Its consequence is that calling it twice returns to where the first call started, and the comment on the method says so.

Order inside ChangeScreen matters for listeners. The two properties are updated first, then the cameras and the header, and only then does onScreenChanged fire with the old and new screens. A handler that reads currentScreen therefore gets the destination, and a handler that itself calls another Move method starts from consistent state. The event fires only when the screen really changes, so a repeated MoveToMenu stays silent and does not overwrite previousScreen with Menu. With no subscribers the null check simply skips it.

The behaviour callers will notice is the battle camera going off in the deck and the shop. A flow that visits the shop in the middle of a battle and then merely closes the shop, without any Move call, would have relied on the camera staying on. I do not know whether such a flow exists, so it has to be checked. If it does, MoveToPrevious is the natural call for it, and it brings back the battle camera and hides the header again. All existing method signatures stay as they are, and so do the serialized references.

A test should pin down the transitions as a sequence. Battle to deck and battle to shop must both end with _battleCamera disabled and _uiCamera enabled, and a following MoveToPrevious must enable the battle camera again and return true. Before any second screen has been visited, MoveToPrevious must return false and raise nothing. A repeated move to the same screen must raise nothing and leave previousScreen alone.

For the card detail, the sequence deck, MoveToDeckCardDetail(true), ModelView bloom, MoveToShop leaves camera3D enabled today. With the new behaviour it ends with camera3D disabled, bloomType Default, currentScreen Shop and previousScreen Deck. The counter-case is worth a test as well: opening the detail from the menu and then moving to the deck must leave camera3D enabled. The class comment says the Move methods toggle two components, which becomes too narrow, so I bring it into line.

@@ -1,6 +1,9 @@
 /*
- * Scene-wide singleton holding camera, overlay and bloom references. The Move methods toggle the
- * UICamera and BattleCamera3D components on this object. ShowBlackWall fades a dimming overlay in
+ * Scene-wide singleton holding camera, overlay and bloom references. The Move methods switch
+ * between screens: each one sets the UICamera and BattleCamera3D components on this object to what
+ * the new screen needs, whichever screen came before, and leaving the deck closes an open card
+ * detail. The current and previous screens are remembered, and onScreenChanged reports each
+ * change. ShowBlackWall fades a dimming overlay in
  * or out with LeanTween. ChangeBloom enables at most one of the two bloom effects, depending on
  * quality and bloomType. Start applies bloom and the menu camera state after Awake has fetched the
  * components.
@@ -41,11 +44,38 @@
 	/// </summary>
 	public BloomType bloomType{get; private set;}
 
+	/// <summary>
+	/// None until the first Move method has run.
+	/// </summary>
+	public ScreenType currentScreen{get; private set;}
+
+	/// <summary>
+	/// The screen that was left for the current one. None until a second screen has been visited.
+	/// </summary>
+	public ScreenType previousScreen{get; private set;}
+
+	/// <summary>
+	/// Raised with the old and the new screen, after the cameras have been set for the new one.
+	/// Moving to the screen that is already current does not raise it.
+	/// </summary>
+	public event Action<ScreenType, ScreenType> onScreenChanged;
+
 	UICamera _uiCamera;
 	BattleCamera3D _battleCamera;
 	GameObject _footer;
 	
 	int _currentLV = 1;
+
+	// True only while MoveToDeckCardDetail has camera3D switched on.
+	bool _isCardDetailOpen;
+
+	public enum ScreenType{
+		None,
+		Menu,
+		Deck,
+		Shop,
+		Battle,
+	}
 
 	public enum BloomType{
 		Default,
@@ -67,8 +97,7 @@
 	}
 
 	public void MoveToDeck(){
-		
-		_uiCamera.enabled = true;
+		ChangeScreen(ScreenType.Deck);
 	}
 	
 	/// <summary>
@@ -76,27 +105,72 @@
 	/// </summary>
 	public void MoveToBattle ()
 	{
-		_battleCamera.enabled = true;
-		_uiCamera.enabled = true;
-		
-		SubSceneManager.Instance.main.SetHeaderActive(false);
+		ChangeScreen(ScreenType.Battle);
 	}
 	
 	public void MoveToShop ()
 	{
-		_uiCamera.enabled = true;
+		ChangeScreen(ScreenType.Shop);
 	}
 	
 	public void MoveToMenu ()
 	{
-		_battleCamera.enabled = false;
-		_uiCamera.enabled = true;
-	}
-
+		ChangeScreen(ScreenType.Menu);
+	}
+
+	/// <summary>
+	/// Goes back to the previous screen, with the same effects as that screen's own Move method.
+	/// Returns false and changes nothing if there is no previous screen yet. Only one step is
+	/// remembered, so calling this twice ends on the screen where the first call started.
+	/// </summary>
+	public bool MoveToPrevious ()
+	{
+		if (previousScreen == ScreenType.None) {
+			return false;
+		}
+		ChangeScreen(previousScreen);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens or closes the card detail without changing the current screen. Moving from the deck
+	/// to another screen closes it as well.
+	/// </summary>
 	public void MoveToDeckCardDetail(bool flg){
 		camera3D.enabled = flg;
-	}
-	
+		_isCardDetailOpen = flg;
+	}
+	
+	void ChangeScreen (ScreenType next)
+	{
+		ScreenType last = currentScreen;
+		bool isChanged = next != last;
+
+		if (isChanged) {
+			// A detail opened just before moving to the deck stays open; only leaving closes it.
+			if (last == ScreenType.Deck && _isCardDetailOpen) {
+				MoveToDeckCardDetail(false);
+				if (bloomType == BloomType.ModelView) {
+					ChangeBloom(BloomType.Default);
+				}
+			}
+			previousScreen = last;
+			currentScreen = next;
+		}
+
+		// Applied on repeated calls too, so that a Move method always restores its cameras.
+		_battleCamera.enabled = next == ScreenType.Battle;
+		_uiCamera.enabled = true;
+
+		if (next == ScreenType.Battle) {
+			SubSceneManager.Instance.main.SetHeaderActive(false);
+		}
+
+		if (isChanged && onScreenChanged != null) {
+			onScreenChanged(last, next);
+		}
+	}
+
 	public void ShowBlackWall (bool isShow, float z = 0, float time = 0.5f, float alpha = 0.4f)
 	{
 
